When a server certificate is rejected while debug logging is on, only the server's own certificate is saved. Pinning, however, looks at the last certificate in the chain, so the saved file cannot show which hash was checked or which one would have to be pinned. Save the rest of the chain next to it, along with a readable overview giving each certificate's subject, issuer, validity, status and hash in the form the pinned list uses. The existing file keeps its name pattern and content, accept and reject decisions stay the same, and nothing is written while debug logging is off.

The pin check takes the chain's last element, hashes its raw bytes with SHA-256 and looks the resulting string up in CertificateShas. The file saved on rejection comes from a different object: WriteServerCertificateToDisk receives only cert, the server's own certificate, and exports that. Its summary says it exists so that CA pinning can be tested, yet the certificate that pinning judges is not what lands on disk unless the chain has just one element.

The cause is simply the signature. All three places that save a rejected certificate pass cert and nothing else, although the same callback also holds chain and has just handed it to IsCaPinningValid in the last of the three. Once the method returns, the built chain is gone as far as the saved evidence is concerned. Someone reading the folder later would have to rebuild it, possibly on another machine with another certificate store, and might get a different path.

Take a chain of three: a server certificate, an intermediate and a root, with no policy error and a root whose hash is not in the set. Today the callback logs the error about the pinned list and writes one file, server- followed by the timestamp, a GUID and .cer. Hashing that file gives the server certificate's hash, which is of no use for a list of CA pins. With the change the same rejection leaves four files: that one, the same base name with -chain-1.cer and -chain-2.cer, and a -chain.txt overview.

In that overview the entry at position 2 carries the suffix saying pinning uses it, and its SHA-256 line is the very string that was looked up. If the digest begins with the bytes 3F and A0, the line begins with 3F-A0, the hyphenated uppercase form BitConverter.ToString gives and the form the set has to contain. A maintainer can compare it with the configured entries directly, without converting between notations or guessing which certificate was meant.

To guarantee that the printed hash and the checked hash agree, I want both to come from one place. I therefore move the hashing out of IsCaPinningValid into a private ComputePinHash that takes a certificate and returns the string. The computation stays SHA-256 over RawData followed by BitConverter.ToString, so the lookup gets the same value as before. The comment about the exact form belongs with that helper, since that is where the form is now decided.

I considered saving only the last chain element, which would be smaller. It would answer the pinning question but not the policy error case, where the interesting fault may sit on the server certificate or an intermediate. I also considered a single PKCS #7 bundle. That keeps everything in one file, but each certificate would have to be extracted before its bytes could be hashed, while separate .cer files match what the method already produces and open the same way.

The existing file must not change for anyone who already collects it. I keep its prefix, timestamp, GUID and extension and only split the path so the part before .cer can be reused. Because every companion file starts with that same base, one rejection's files sort together, and the GUID that separates two rejections within the same second separates their chain files too. It is still written first, so it is already on disk before any chain file is attempted.

Position 0 of the chain is the server certificate itself, so I do not export it a second time; the chain files start at 1. It still gets an entry in the overview, because its subject, dates and status matter. For a self-signed server certificate that is the only element, today's result is one .cer file. The new result is that file plus an overview with a single entry at position 0, which is also the one marked as used by pinning.

The status line is mainly there for rejections caused by policy errors. The log message prints policyErrors, which says for instance that the chain has errors but not which element is at fault. Each chain element carries its own status list, so an expired intermediate shows NotTimeValid on its own entry. When the list is empty I print none rather than leaving a blank, so a reader does not wonder whether the value failed to be recorded.

Two odd chains deserve care. An empty one has no last element and cannot match a pin; the loop then adds nothing, and I write a single line saying so instead of an empty file. A partial chain may end at an intermediate because the root was not found. The marked entry is then still what IsCaPinningValid would use, but its hash is not a root's, and the PartialChain status should warn a reader before that value is copied into a list.

Writing stays behind the same debug condition, because the chain is saved from inside WriteServerCertificateToDisk after that early exit. The new writes can fail just as the existing one can, for example on a full disk, and I let such an exception travel the same way rather than giving the companion files their own error handling. The comment at the top of the file mentions only .cer files for rejected certificates, so it has to mention the chain and the overview as well.

A test should build a three-element chain, reject it with debug logging on, and check that the four names share one base and that -chain-2.cer hashes to the value on the marked entry. Adding that value to the set should then make IsCaPinningValid return true for the same chain, which ties the overview to the real check. Further cases worth pinning down are a single-element chain giving no numbered files, an empty chain giving the one-line overview, and debug logging off giving no files at all.

@@ -3,8 +3,9 @@
  * any of these cases: the certificate or chain is missing, there is any SSL policy error, or the
  * sender is neither a WebRequest nor an HttpRequestMessage. After those checks it accepts only
  * when the SHA-256 of the chain's last element is in the hash set given to the constructor.
- * Rejected certificates, except when the certificate or chain is missing, are saved as .cer files,
- * but only while debug logging is enabled.
+ * Rejected certificates, except when the certificate or chain is missing, are saved as .cer files
+ * together with the rest of their chain and a text overview that lists the hash of every chain
+ * element, but only while debug logging is enabled.
  */
 using ObmeLia.Logging;
 using System;
@@ -48,18 +49,26 @@
                 return false;
             }
 
+            string hashString = ComputePinHash(lastCertificate);
+            bool isPinned = CertificateShas.Contains(hashString);
+
+            return isPinned;
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 of a certificate in the form used by the pinned hashes
+        /// </summary>
+        private static string ComputePinHash(X509Certificate2 certificate)
+        {
             byte[] hash;
             using (SHA256 sha256 = SHA256.Create())
             {
-                hash = sha256.ComputeHash(lastCertificate.RawData);
+                hash = sha256.ComputeHash(certificate.RawData);
             }
 
             // Produces uppercase hex pairs joined by hyphens, such as "3F-A0-...". Entries in
             // CertificateShas must use this exact form to match under the set's comparer.
-            string hashString = BitConverter.ToString(hash);
-            bool isPinned = CertificateShas.Contains(hashString);
-
-            return isPinned;
+            return BitConverter.ToString(hash);
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
             if (policyErrors != SslPolicyErrors.None)
             {
                 logger.Error($"Encountered policy errors {policyErrors} during certificate validation");
-                WriteServerCertificateToDisk(cert);
+                WriteServerCertificateToDisk(cert, chain);
                 return false;
             }
 
@@ -88,7 +97,7 @@
             if (!(sender is WebRequest || sender is HttpRequestMessage))
             {
                 logger.Error($"Invalid web request sent for certificate validation");
-                WriteServerCertificateToDisk(cert);
+                WriteServerCertificateToDisk(cert, chain);
                 return false;
             }
 
@@ -98,16 +107,16 @@
             if (!validPinning)
             {
                 logger.Error($"Invalid server certificate found; not in pinned list ({CertificateShas.Count})");
-                WriteServerCertificateToDisk(cert);
+                WriteServerCertificateToDisk(cert, chain);
             }
 
             return validPinning;
         }
 
         /// <summary>
-        /// Writes server certificate to disk so we can test CA pinning
+        /// Writes server certificate and its chain to disk so we can test CA pinning
         /// </summary>
-        private void WriteServerCertificateToDisk(X509Certificate cert)
+        private void WriteServerCertificateToDisk(X509Certificate cert, X509Chain chain)
         {
             // Writing is skipped unless debug logging is on, so normal runs leave no files behind
             // for rejected certificates.
@@ -123,13 +132,54 @@
             // A local timestamp to the second plus a new GUID keeps two rejections in the same
             // second from overwriting each other. The folder sits under the running account's
             // local application data.
-            var outputTempFile = Path.Combine(logDir, "server-" +
+            var outputBase = Path.Combine(logDir, "server-" +
                     DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-") +
-                    Guid.NewGuid().ToString() +
-                    ".cer");
+                    Guid.NewGuid().ToString());
+            var outputTempFile = outputBase + ".cer";
             // X509ContentType.Cert exports only the DER-encoded public certificate.
             File.WriteAllBytes(outputTempFile, cert.Export(X509ContentType.Cert));
             logger.Debug("Wrote invalid server certificate to " + outputTempFile);
+
+            WriteChainToDisk(chain, outputBase);
+        }
+
+        /// <summary>
+        /// Writes the certificates above the server certificate and a text overview of the whole
+        /// chain, using the given path without extension as the start of each file name
+        /// </summary>
+        private void WriteChainToDisk(X509Chain chain, string outputBase)
+        {
+            var overview = new List<string>();
+            int lastPosition = chain.ChainElements.Count - 1;
+            for (int position = 0; position <= lastPosition; position++)
+            {
+                X509ChainElement element = chain.ChainElements[position];
+                X509Certificate2 certificate = element.Certificate;
+                string status = string.Join(", ", element.ChainElementStatus.Select(s => s.Status));
+                // IsCaPinningValid looks at the last element only.
+                string marker = position == lastPosition ? " (pinning uses this one)" : "";
+
+                overview.Add($"[{position}] {certificate.Subject}{marker}");
+                overview.Add($"    Issuer: {certificate.Issuer}");
+                overview.Add($"    Valid: {certificate.NotBefore:yyyy-MM-dd HH:mm:ss} to {certificate.NotAfter:yyyy-MM-dd HH:mm:ss}");
+                overview.Add($"    Status: " + (status.Length > 0 ? status : "none"));
+                overview.Add($"    SHA-256: {ComputePinHash(certificate)}");
+
+                // Position 0 is the server certificate, which is already saved on its own.
+                if (position > 0)
+                {
+                    File.WriteAllBytes($"{outputBase}-chain-{position}.cer", certificate.Export(X509ContentType.Cert));
+                }
+            }
+
+            if (overview.Count == 0)
+            {
+                overview.Add("The chain has no elements");
+            }
+
+            var overviewFile = outputBase + "-chain.txt";
+            File.WriteAllLines(overviewFile, overview);
+            logger.Debug("Wrote certificate chain overview to " + overviewFile);
         }
     }
 }
